The doubling board trusts the step count it is given. A count above seven throws, and the pass prize is not refreshed either. A count that jumps ahead reveals only the newest step and leaves the earlier ones hidden. A count that drops back while the player still has a win leaves later steps on screen from the previous run.

The visible steps should always match the count passed in: that many from the start, all seven when the count is larger, none when it is zero or negative. Otherwise players see a misleading ladder or a broken screen.

The board's `Update` takes a count of reached steps starting from 1 and, when it is positive, reveals the single entry at `index-1`. With a non-zero win it never looks at the other entries. That works only if the count climbs by exactly one per call, starts from a hidden board and never passes the last step. The screen handler passes `player.doubleTimes` straight in, so nothing at that call narrows the value, and I don't want the ladder to depend on every intermediate call having happened.

Three inputs go wrong. Anything above the number of steps indexes past the array and throws, and because the `passPrize` assignment comes after that access, the label keeps its old text too. A count that skips ahead reveals one step with a gap below it. A count that goes down hides nothing, because the only hiding in `Update` sits in the branch where `LibAlg.player.win` is zero.

Take an index of 8 with a non-zero win. The present lines evaluate `show[7]` on an array whose last valid position is 6, so the call ends in an `IndexOutOfRangeException`. With the new lines the loop runs over positions 0 to 6, all of them are below 8, every step is shown, and the method goes on to write the pass prize. For an index of 3 on a fully hidden board, the present lines reveal only `show[2]`; the new ones reveal positions 0, 1 and 2 and keep 3 to 6 hidden.

The falling case is the quieter one. Suppose a run reaches 5, and the next call arrives with an index of 0 and a win that is not zero, because no refresh happened in between while the win was zero. Today the `index>0` check fails, nothing is touched, and five steps from the finished run stay up beside the new win. Afterwards, 0 means no position qualifies and all seven are hidden. I expect this can happen when a collected win is followed directly by another, though that sequence still has to be checked in the handler.

The smallest fix would be to cap the index before the array access. That stops the exception but leaves the gap and the leftovers, which come from the same assumption that the board already holds the right state. Returning early on a bad count is worse, since it would skip the pass prize again. I prefer to derive all seven steps from the count each time, in one private method, `ShowReached`. Its loop is bounded by `show.Length` and the count is only ever compared, so neither a large nor a negative value can reach the array as a position, and no separate clamp is needed.

Showing the earlier steps as well is a choice, but the existing behaviour points to it: revealed steps stay visible as the count grows, so a player who climbs one at a time already ends up with the whole run on screen. For that ordinary sequence, the same steps are visible after each call as before. Steps past the count are hidden with the same `Init` call the reset already uses, so there is no second way of hiding one.

Once that method exists, the reset branch and the board's own `Init` are just the case of zero steps reached, so both can call it with 0 instead of carrying their own loops. The reset still returns before the pass prize is written, so the label is left alone there as it is now. The signatures of `Update` and `Init` don't change. Two comments do have to: the one at the top that says only the step just reached is revealed, and the one in `Update` that says revealed steps stay visible.

A test should set a non-zero win and check which steps are active after indexes of -1, 0, 1, 7 and 8, expecting none, none, one, seven and seven. It should also go from 5 to 2 and from 0 to 3 in single calls, and confirm that the pass prize text is refreshed at 8. A last case with the win at zero should find every step hidden whatever index is passed.

@@ -1,7 +1,7 @@
 /*
  * Runs the seven-step doubling board. Each Show wraps a child named Show0 to Show6 and displays
  * that step's stake. The board hides every step while the player has no win. Otherwise it reveals
- * the step just reached and refreshes the pass-prize label.
+ * every step up to the one reached, at most all seven, and refreshes the pass-prize label.
  */
 using UnityEngine;
 
@@ -101,35 +101,45 @@
 			passPrize=tran.Find("PassPrize").GetComponent<UILabel>();
 		}
 
+		/// <summary>
+		/// Shows the first count steps and hides the rest, whatever was visible before. A count
+		/// above the number of steps shows them all; zero or less hides them all.
+		/// </summary>
+		private void ShowReached(int count)
+		{
+			for(int i=0;i<show.Length;i++)
+			{
+				if(i<count)
+				{
+					show[i].ShowHint();
+				}
+				else
+				{
+					show[i].Init();
+				}
+			}
+		}
+
 		public void Update(int index,int win)
 		{
 			// The reset depends on LibAlg.player.win alone; the win argument is not read anywhere
 			// in this method.
 			if(LibAlg.player.win==0)
 			{
-				for(int i=0;i<show.Length;i++)
-				{
-					show[i].Init();
-				}
+				ShowReached(0);
 				return;
 			}
 
-			// index counts reached steps from 1, so index 1 reveals Show0 and index 0 reveals
-			// nothing. Steps already revealed stay visible.
-			if(index>0)
-			{
-				show[index-1].ShowHint();
-			}
+			// index counts reached steps from 1, so index 1 shows Show0 alone and index 0 shows
+			// nothing. It may skip steps or fall back between calls, so every step is set again.
+			ShowReached(index);
 
 			passPrize.text=LibAlg.player.passPrize.ToString();
 		}
 
 		public void Init()
 		{
-			for(int i=0;i<show.Length;i++)
-			{
-				show[i].Init();
-			}
+			ShowReached(0);
 		}
 	}
 }
